The attendee related list decides on its own whether it gets the signature column, which layout fields survive and which cells are drawn specially, and it never says why. A missing config, a missing layout field, unknown metadata and a read-only field all look the same from outside, and so do fields that vanish from the layout or special cells that come back empty. Make these decisions traceable in release builds as well, with the cause and the field names involved. Tracing should stay silent until someone turns it on, and the resulting columns and cells must not change.

The flag that decides whether the signature column appears starts as false and becomes true only when the config exists, signature_datetime__v is among its page fields, the metadata knows the field and the field is editable. Any of four failures leaves the same false in _isCustom. Someone looking at a list without the signature column has nothing to tell them whether the layout, the metadata or the config is responsible, and each of those has a different remedy.

The same silence continues further on. In custom mode the layout loop ends early and the signature column follows, so any layout field past the kept ones simply disappears. When no columns can be built, the method returns null without a word. A special field can be left to standard drawing because the context is not in custom mode or does not offer that choice at all, and the two cases look alike. Finally, a field name that no builder handles yields null from the element lookup.

My first decision is what to write to. Debug.WriteLine would be the shortest route, but its calls are compiled out when the DEBUG symbol is absent, and layout and metadata questions tend to matter most in a build that runs against real configuration. An EventSource from System.Diagnostics.Tracing is in the standard library, works in release builds, carries typed values and levels, and writes nothing until a listener or trace session enables it. It needs one new using line and no setup by any caller.

I keep the source in one internal sealed class with six events, so the wording, levels and numbers sit together and the decision code only passes values. The class is internal because nothing outside needs to call it; a reader of the trace enables it by its name, AttendeeRelatedList-Columns. Every event method checks IsEnabled before it writes, which also avoids building the argument array for the event that mixes strings with a bool.

For the flag, I carry a reason string beside t through the existing checks. It begins as the missing config, changes to the missing layout field once a config is present, and is settled by the metadata result if the field is on the layout. The editable test itself stays exactly as it is, and the reason for a known field is chosen from t, so the text cannot disagree with the flag. The event goes out right after the result is stored in _isCustom.

Take a config whose page fields include signature_datetime__v, with metadata that reports the field as not editable. Today t ends as false, false is cached and returned, and nothing else happens. With the new lines the return value is still false, and an enabled trace gets custom mode False with the reason that signature_datetime__v is not editable. If the metadata returns null for the field instead, the flag is again false but the reason says that the metadata does not know the field.

For lost layout fields, I ask for the names that come after the ones already kept, using counter as the number to skip. That way the trace follows whatever the loop really kept instead of repeating its limit in a second place. Suppose the layout holds five fields and signature_datetime__v and signee__v are the fourth and fifth. The list today gets the first three plus the signature column, four in all, and the other two vanish silently. The new lines leave those four columns alone and report signature_datetime__v, signee__v as left out. This case is worth seeing, because the field that switches custom mode on is itself one of the losses.

Collecting those names costs a pass over the rest of the layout, so it runs only when the informational level is enabled. It also allows for a null entry. The earlier search for signature_datetime__v stops at its first match, so entries behind it may never have been touched, and switching tracing on must not be what makes the list throw.

When the list is applied, I record the number of columns, which is the same value that goes into ColumnCount. When the method falls through to its final null, I record a warning with the cause. At that point the built list is empty, and custom mode always contributes at least the signature column, so the cause is either a missing config or a layout without fields. VMEventAttendeeRelatedList stores what this method returns in its _custom field, so a null there is worth an explanation. The warning repeats on each such call, which seems right to me, because each call hands out a null.

In the customization check, I read IsCustomDescRelatedListCtrl once into a local and return that same value, so the property is still evaluated a single time. If it is false, the trace names the field and says that the context is not in custom mode. For a context that does not implement the interface, a new else branch names the context's type, or null. That branch looks up the field name only when verbose tracing is enabled, so an untraced call does no more than it does now. Both cases are verbose, since EventAttendeeRelatedList asks this per field and many negative answers are ordinary.

The element lookup is different. An ordinary layout field reaching the end is expected and I do not report it. A name that specialFields marks for custom drawing but that has no builder is a gap: signature__v is such a name. For signature__v at column 2 the lookup returns null today and will still return null, but the trace will carry a warning with the name and the column. I do not add a control for it, because what that cell should show is a product decision and outside this work.

There is one limitation to accept. The flag and the column list are cached per instance, so their events appear only on the first computation. A listener attached after that sees the applied column count on later calls, but not the reason. Replaying the reason on every cached read would mean keeping it in another field and would repeat the same line, so whoever investigates should enable the source before opening the list.

A test can attach an EventListener to the source and pin down the four false reasons and the true one, each with its matching IsCustom result. It should also check that a five field layout reports exactly the two names left out, that a three field layout reports none, and that an empty layout gives a null result together with the warning. For the helper, signature__v should produce a warning and null, while an ordinary name should produce null and no warning.

The same tests should run once with no listener and compare results, since the promise here is that only the trace differs. The public signatures stay as they are, so EventAttendeeRelatedList and VMEventAttendeeRelatedList keep compiling and receive the same values. What still has to be checked is whether the application already has a listener that gathers event sources; if it does, this source probably only needs to be enabled there by name.

@@ -9,6 +9,7 @@
  * TextBlock, CheckBox or signature control as an XElement.
  */
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Linq;
 using System.Xml.Linq;
 using CommonServiceLocator;
@@ -64,8 +65,11 @@
             // Stays false when there is no config or the field is missing, so those cases are also
             // cached as not custom.
             bool t = false;
+            // Names the check that settled the flag, because several causes all end in false.
+            string reason = "there is no related list config";
             if (_originalDesc != null)
             {
+                reason = "signature_datetime__v is not on the layout";
                 // Only checks that the field is on the layout; the metadata lookup below decides
                 // whether it is editable.
                 if (_originalDesc.PageFields.Any(x => x.GetFieldName() == "signature_datetime__v"))
@@ -74,9 +78,19 @@
                     // field the metadata does not know gives null and so counts as not custom.
                     Field f = _metadataProvider.GetObjectField("signature_datetime__v", _sobjectName);
                     t = f != null && f.Editable;
+                    if (f == null)
+                    {
+                        reason = "the metadata does not know signature_datetime__v";
+                    }
+                    else
+                    {
+                        reason = t ? "signature_datetime__v is editable" : "signature_datetime__v is not editable";
+                    }
                 }
             }
             _isCustom = t;
+            // Written once per instance, since later calls return the cached flag.
+            AttendeeColumnsEventSource.Log.CustomModeResolved(_sobjectName, t, reason);
             return t;
         }
 
@@ -115,8 +129,15 @@
                 // Column count follows the built field list, for example 3 layout fields plus the
                 // signature column give 4.
                 ret.ColumnCount = descFieldCtrls.Count;
+                AttendeeColumnsEventSource.Log.ColumnsApplied(_sobjectName, descFieldCtrls.Count);
                 return ret;
             }
+
+            // Custom mode always builds at least the signature column, so an empty list means that
+            // there was no config or that its layout is empty.
+            AttendeeColumnsEventSource.Log.NoColumnsBuilt(
+                _sobjectName,
+                (_originalDesc == null) ? "there is no related list config" : "the layout has no fields");
 
             // Returns null when no fields could be built, as well as for null input.
             return null;
@@ -154,6 +175,20 @@
                         break;
                     }
                 }
+                // The loop keeps at most three fields; the names behind them are collected only
+                // when somebody is tracing.
+                if (AttendeeColumnsEventSource.Log.IsEnabled(EventLevel.Informational, EventKeywords.None))
+                {
+                    List<string> dropped = _originalDesc.PageFields
+                        .Skip(counter)
+                        .Select(x => (x != null) ? x.GetFieldName() : "null")
+                        .ToList();
+                    if (dropped.Count > 0)
+                    {
+                        AttendeeColumnsEventSource.Log.LayoutFieldsDropped(_sobjectName, string.Join(", ", dropped));
+                    }
+                }
+
                 // Added once, after the kept layout fields, so the signature column is always
                 // last.
                 _descFieldCtrls.Add(CreateSignatureCtrlField());
@@ -191,6 +226,74 @@
     }
 
     /// <summary>
+    /// Trace events that explain how the attendee related list got its columns and cells. Nothing
+    /// is written until a listener or trace session enables the source by its name.
+    /// </summary>
+    [EventSource(Name = "AttendeeRelatedList-Columns")]
+    internal sealed class AttendeeColumnsEventSource : EventSource
+    {
+        public static readonly AttendeeColumnsEventSource Log = new AttendeeColumnsEventSource();
+
+        private AttendeeColumnsEventSource()
+        {
+        }
+
+        [Event(1, Level = EventLevel.Informational, Message = "Custom mode for {0} is {1}: {2}")]
+        public void CustomModeResolved(string objectName, bool custom, string reason)
+        {
+            if (IsEnabled())
+            {
+                WriteEvent(1, objectName, custom, reason);
+            }
+        }
+
+        [Event(2, Level = EventLevel.Informational, Message = "Layout fields of {0} left out for the signature column: {1}")]
+        public void LayoutFieldsDropped(string objectName, string fieldNames)
+        {
+            if (IsEnabled())
+            {
+                WriteEvent(2, objectName, fieldNames);
+            }
+        }
+
+        [Event(3, Level = EventLevel.Informational, Message = "Related list for {0} gets {1} columns")]
+        public void ColumnsApplied(string objectName, int columnCount)
+        {
+            if (IsEnabled())
+            {
+                WriteEvent(3, objectName, columnCount);
+            }
+        }
+
+        [Event(4, Level = EventLevel.Warning, Message = "No columns built for {0}: {1}")]
+        public void NoColumnsBuilt(string objectName, string reason)
+        {
+            if (IsEnabled())
+            {
+                WriteEvent(4, objectName, reason);
+            }
+        }
+
+        [Event(5, Level = EventLevel.Verbose, Message = "Special field {0} is not customized: {1}")]
+        public void SpecialFieldNotCustomized(string fieldName, string reason)
+        {
+            if (IsEnabled())
+            {
+                WriteEvent(5, fieldName, reason);
+            }
+        }
+
+        [Event(6, Level = EventLevel.Warning, Message = "Special field {0} in column {1} has no custom control")]
+        public void SpecialFieldWithoutControl(string fieldName, int gridColumn)
+        {
+            if (IsEnabled())
+            {
+                WriteEvent(6, fieldName, gridColumn);
+            }
+        }
+    }
+
+    /// <summary>
     /// Stateless helpers that turn one field and its grid column index into a XAML element for a
     /// related list row.
     /// </summary>
@@ -238,7 +341,23 @@
                 // including case.
                 if (specialFields.Contains(fieldName))
                 {
-                    return obj.IsCustomDescRelatedListCtrl;
+                    bool custom = obj.IsCustomDescRelatedListCtrl;
+                    if (!custom)
+                    {
+                        AttendeeColumnsEventSource.Log.SpecialFieldNotCustomized(fieldName, "the context is not in custom mode");
+                    }
+                    return custom;
+                }
+            }
+            else if (AttendeeColumnsEventSource.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            {
+                // The context does not implement the interface; the name is looked up only for the
+                // trace.
+                string fieldName = (field != null) ? field.GetFieldName() : null;
+                if (specialFields.Contains(fieldName))
+                {
+                    string contextType = (inputContext != null) ? inputContext.GetType().Name : "null";
+                    AttendeeColumnsEventSource.Log.SpecialFieldNotCustomized(fieldName, "unsupported context " + contextType);
                 }
             }
             return false;
@@ -388,7 +507,12 @@
                 return AttendeeRelatedListSignatureHelper.DisplaySigneeCtrl(field, gridCount);
             }
 
-            // Any other name ends up here, ordinary layout fields included.
+            // Any other name ends up here, ordinary layout fields included. Only a name listed in
+            // specialFields is reported, such as signature__v, which has no builder above.
+            if (specialFields.Contains(fieldStr))
+            {
+                AttendeeColumnsEventSource.Log.SpecialFieldWithoutControl(fieldStr, gridCount);
+            }
             return null;
         }
 
